CreateRegionTask still relies on pre-generics habits. Rings are kept in an untyped collection and cast back on the way out, so nothing stops a wrong element type from reaching the Ring constructor as null. Whether a center was given is tracked by a separate flag beside the center value, and the two must be kept in step by hand. Closing an open ring takes a hand-written allocate-and-copy. Please bring this up to current C# idioms so the intent is plain from the types, with no change in the geometry, centroid handling or style produced.

The task keeps the points of each added polygon in an ArrayList named _rings. In CreateGeometry each element is read back with `_rings[i] as DPoint[]` before it goes into the Ring constructor. The only code that adds to _rings is IRegion.AddPolygon, and it always adds a DPoint[], so the cast never fails today. The type system doesn't know that, though. Had anything else ever been added, the `as` would quietly give null, and the failure would surface far away inside Ring. A List<DPoint[]> says what the collection holds, lets the compiler enforce it, and removes the cast.

The center uses two fields, `bool _centerSet` and `DPoint _center`, and a comment explains why: a default DPoint could be a real coordinate, so the value alone cannot show "not set". That is exactly what a nullable value is for. The comment's remark about the "default DPoint" tells me DPoint is probably a value type, so `DPoint?` is available. With it the setter becomes a single assignment, and CreateGeometry tests `_center.HasValue` and passes `_center.Value` to Centroid. No pair of fields can drift out of step, because there is only one field. I will reword the comment so it credits the nullable rather than a flag.

I also looked at whether to keep the flag and only rename it. That would leave the two-field pattern the nullable replaces, so I prefer the nullable. Tracking the center as a boxed object compared against null would be worse than either.

In AddPolygon the closing step allocates `new DPoint[points.Length + 1]`, copies with CopyTo, and writes the first point into the last slot. Array.Resize does the allocate-and-copy in one call that says what it does. Because ringPoints starts as the same reference as points, Array.Resize(ref ringPoints, ...) creates a new array, copies the contents, and reassigns only ringPoints. The caller's points array is left alone, as it is today. I will say that in the comment, since a reader could otherwise wonder whether the resize changes the argument. Reading the first and last points into locals also makes the closed-ring test shorter: first.x against last.x and first.y against last.y, with the same != comparisons and the same || as before.

The import changes from System.Collections to System.Collections.Generic. ArrayList is the only thing here that needs the old namespace, and Array.Resize comes from System, which is already imported.

Behaviour has to stay exactly the same, so I check the edge cases. A list of zero or one point still fails `points.Length > 1` and is dropped without error. Take [A, B, C] with A different from C. Today that becomes a new four-element array [A, B, C, A]. Under Array.Resize it is also a new four-element array: A, B and C are copied and index 3 is set to A. The original three-element array is untouched. Take [A, B, A]. The x and y of both ends match, nothing is resized, and the caller's own array reference is stored, as now. For a two-point list [A, B] with A different from B, both versions give [A, B, A].

On the center: if IRegion.Center is never set, _center stays null, HasValue is false, and Centroid is not touched. That matches the old behaviour where _centerSet stayed false. If it is set twice, the last value wins in both versions. If MultiPolygon rejects the value with an ArgumentException, the same empty catch swallows it and the multipolygon is still returned. Setting the center to a DPoint whose coordinates equal the default now still counts as "set", because a non-null nullable holding a default value has HasValue true. That was the whole purpose of the old flag, so it carries over.

Nothing that other code depends on moves. The constructor, CreateGeometry and CreateStyle keep their signatures. The IRegion and ICreateRegionTask members keep theirs, and all the fields involved are private. The collection code builds the task and calls CreateGeometry and CreateStyle the same way, and the map and layout window code only builds it, so they keep compiling and get the same multipolygon and area style. The order of the rings in the output is the order of addition, because List<T> keeps insertion order just as ArrayList does.

A test should pin down four things. Adding [A, B, C] produces a ring ending in A, and the caller's array still has length three afterwards. A closed list produces a ring with the same number of points. A one-point list adds no ring. Centroid is assigned only after Center has been set, including when it is set to a default-valued DPoint.

This covers every place in the class where the old idioms appear. The untyped collection and its cast, the center flag in its three uses (field, setter and check), and the manual copy when closing a ring all move to their typed or library forms. CreateStyle and the shared pen-and-brush object need nothing, since none of these idioms touch them.

@@ -5,7 +5,7 @@
  * set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using TeltaTro.Geometry;
 using TeltaTro.Styles;
 
@@ -13,9 +13,8 @@
 {
   internal class CreateRegionTask : CreateGeometryTask, ICreateRegionTask, IRegion
   {
-    private bool _centerSet;
-    private DPoint _center;
-    private ArrayList _rings = new ArrayList();
+    private DPoint? _center;
+    private List<DPoint[]> _rings = new List<DPoint[]>();
     private CreateAreaStyle _createStyle = new CreateAreaStyle();
 
     public CreateRegionTask(IFeatureGeometryContainer featureContainer) : base(featureContainer)
@@ -28,9 +27,8 @@
     {
       set
       {
-         // This flag separates an explicitly set center from the default DPoint, which could be a
-         // valid coordinate.
-         _centerSet = true;
+        // A nullable center separates an explicitly set center from the default DPoint, which
+        // could be a valid coordinate.
         _center = value;
       }
     }
@@ -41,13 +39,15 @@
       if(points.Length > 1)
       {
         DPoint[] ringPoints = points;
-        // An open ring is closed by copying the first point to a new final slot. For example, [A,
-        // B, C] becomes [A, B, C, A]. An already closed list is stored as given.
-        if(points[0].x != points[points.Length - 1].x || points[0].y != points[points.Length - 1].y)
+        // An open ring is closed by a resized copy whose new final slot repeats the first point.
+        // For example, [A, B, C] becomes [A, B, C, A]. An already closed list is stored as given,
+        // and the caller's array is never modified.
+        DPoint first = points[0];
+        DPoint last = points[points.Length - 1];
+        if(first.x != last.x || first.y != last.y)
         {
-          ringPoints = new DPoint[points.Length + 1];
-          points.CopyTo(ringPoints, 0);
-          ringPoints[ringPoints.Length - 1] = points[0];
+          Array.Resize(ref ringPoints, points.Length + 1);
+          ringPoints[ringPoints.Length - 1] = first;
         }
         _rings.Add(ringPoints);
       }
@@ -84,17 +84,17 @@
       Ring[] outterRings = new Ring[_rings.Count];
       for(int i = 0; i < _rings.Count; i++)
       {
-        outterRings[i] = new Ring(FeatureContainer.FeatureCoordSys, CurveSegmentType.Linear, _rings[i] as DPoint[]);
+        outterRings[i] = new Ring(FeatureContainer.FeatureCoordSys, CurveSegmentType.Linear, _rings[i]);
       }
 
       MultiPolygon multiPolygon = new MultiPolygon(FeatureContainer.FeatureCoordSys, outterRings);
       // A center that MultiPolygon rejects with an ArgumentException is ignored, and the region is
       // still returned without it.
-      if(_centerSet)
+      if(_center.HasValue)
       {
         try
         {
-          multiPolygon.Centroid = _center;
+          multiPolygon.Centroid = _center.Value;
         }
         catch(ArgumentException)
         {
